The general ledger query action repeats itself. The year list and the period lists each spell out the same service request and the same way of making a numbered list entry. The rule that years load before periods is written out again wherever both are rebuilt. The period check also tests the same start-after-end condition twice with nearly the same result. A change to any of these has to be made in several places and is easily missed in one. Please remove the repetition so each rule is stated once, with lists, selections, messages and service requests exactly as today.

The repetition here comes in four kinds, and I want to treat them together because they all concern one thing: how this query page keeps its year and period choices consistent. There is the request sent to GetFyearOrFperiod, there is the numbered list entry, there is the pair of calls that rebuilds years and then periods, and there is the ordering check in PeriodChange. Each is correct today, so this is purely about stating each rule once.

FyearChange and FperiodChange both build a HashObject with etypeid from UserInfo.UserID and stypeid from Form.StypeId.Value, then add type and fyear. Only the last two differ: the year request sends 0 and null, the period request sends 1 and Form.Fyear.Value. If the service ever needs another key for the user or the unit, somebody has to remember both copies, and a miss would leave years and periods answering for different conditions.

I give that request one private method, CreateRangeRequest, taking the type and the year. It returns the filled request and leaves the call to GetFyearOrFperiod in the two methods. I considered having it make the call as well, but then I would have to name the result type, which both methods currently leave to var. Building only the request keeps the helper to the part that is really duplicated, and each method still shows plainly which question it asks.

The second duplicate is the list entry. Both loops create a ListItem, set Value to the number and Text to its string form. CreateNumberItem now does that. It matters that Value stays an int while Text is the string, because FyearChange selects through Form.Fyear.Value with an int from the service. With one method producing the entries, the year and period lists cannot drift apart in that respect.

An obvious step further would be a method that fills a whole list from a minimum to a maximum. I decide against it. The period loop puts the same ListItem into both FPeriodStart and FPeriodEnd, and a filler called once per control would create separate entries instead. Perhaps the controls would not care, but that is a difference I would have to check, and the saving is only a short loop. So the loops remain where they are and the shared entry is still shared.

Take a unit whose service answer is minfperiod 1, maxfperiod 12 and fperiod 4. Today the loop adds twelve entries to each period list, and the selected index is 4 minus 1, so index 3, which is period 4 in both. Under the new lines the bounds come from the same keys, the loop runs over the same range, and the subtraction is the same, so the index is again 3. For years 2019 to 2021 the year list still gets three entries.

The locals also become simpler. At present minfyear, maxfyear, minfperiod, maxfperiod and fperiod are set to zero at the top and overwritten once the service has answered, so the zeros never have any effect. Declaring each one where its value arrives removes that noise. The order of work does not move: the request goes out first, the data sources are reset afterwards, and the entries are added after that. If the service call fails, the lists are therefore still untouched, as now.

The third duplicate is the pair FyearChange followed by FperiodChange. It occurs in Initialize, in the scheme binding when a saved unit is present, and in CurrentPeriodLoaded when ishasperiod is 1. The order is not a matter of taste, because FperiodChange reads Form.Fyear.Value and returns early when it is null. Only Initialize explains this, so the other two places rely on the reader knowing it. ReloadFyearAndFperiod holds the pair and carries the explanation with it.

I do not fold the two methods into one, because the periods also have to be rebuilt without the years. The scheme binding goes on to handle a saved fyear after the unit, and that must not reload the years, since doing so would select the service's current year again. Likewise the form attaches a year handler to Fyear, and a change of year should only refresh the periods. Keeping FperiodChange callable by itself leaves both cases alone.

PeriodChange is the part where the logic itself is harder to read than it should be. Once neither period is blank, it asks whether the sender is FPeriodStart and the start exceeds the end, and if not, asks again whether the start exceeds the end. Both answers assign the start to FPeriodEnd.Text. The only real difference is that a changed end also calls UIUtils.CheckError. The structure hides this, because the reader has to compare two branches to find that the assignment is common.

I work out once whether the start was the control that changed, and use that for the blank cases and for the message. The comparison then appears once, followed by the common assignment, and the error is raised only when the end was moved. The assignment must stay ahead of CheckError. Whether that call returns or throws, the end has already been corrected by then, just as in the present lines, and the message text is untouched.

With start 5 and end 3, if FPeriodStart raised the event, the present code sets the end to 5 without a word, and the new code does the same because the final condition is false. If FPeriodEnd raised it, both set the end to 5 and then raise the message. With start 3 and end 5 neither does anything. Writing to the Text property probably raises the change event again, but by then the values are equal, so the inner call finds nothing to correct.

Two corners deserve care. If the start is cleared while the end holds a period, Convert.ToInt32 receives an empty string and throws a FormatException today, and it still does, since changing that would be a different task. The other is the sender: I treat anything that is not FPeriodStart as the end. The form attaches this handler to FPeriodStart and FPeriodEnd only, so that reading is safe as long as the control names match those fields, which they probably do since the present branches depend on it.

A test should pin down the two requests, with type 0 and a null year, then type 1 and the selected year, both carrying the same user and unit. It should check that the year request comes first on each of the three rebuild paths. For PeriodChange it should cover a blank start, a blank end, and 5 against 3 from each control, expecting the message only from the end. The public handlers keep their names and signatures, so the form's event wiring needs no attention.

@@ -27,37 +27,56 @@
             // When produceName is "V3", the unit selector is hidden.
             if (AppUtilsClient.produceName == "V3")
                 Form.StypeId.IsVisible = false;
+            ReloadFyearAndFperiod();
+        }
+        /// <summary>
+        /// 重新加载会计年和会计期间
+        /// </summary>
+        private void ReloadFyearAndFperiod()
+        {
             // The year must be loaded first, because FperiodChange reads Form.Fyear.Value and
             // returns early when it is null.
             FyearChange();
-            FperiodChange();            
-        }
-        /// <summary>
-        /// 会计年改变
-        /// </summary>
-        private void FyearChange()
+            FperiodChange();
+        }
+        /// <summary>
+        /// 创建会计年或会计期间的查询条件
+        /// </summary>
+        private IHashObject CreateRangeRequest(int type, object fyear)
         {
             IHashObject data = new HashObject();
             data["etypeid"] = UserInfo.UserID;
             data["stypeid"] = Form.StypeId.Value;
+            data["type"] = type;
+            data["fyear"] = fyear;
+            return data;
+        }
+        /// <summary>
+        /// 创建数字下拉项
+        /// </summary>
+        private static ListItem CreateNumberItem(int number)
+        {
+            ListItem item = new ListItem();
+            item.Value = number;
+            item.Text = number.ToString();
+            return item;
+        }
+        /// <summary>
+        /// 会计年改变
+        /// </summary>
+        private void FyearChange()
+        {
             // A type of 0 with a null fyear asks the service for the year range and the current
             // year.
-            data["type"] = 0;
-            data["fyear"] = null;
-            int minfyear = 0,maxfyear = 0;
-            ListItem item;
-            var fyearOrperiod = Service.GetFyearOrFperiod(data);
-            minfyear = fyearOrperiod.GetValue<int>("minfyear");
-            maxfyear = fyearOrperiod.GetValue<int>("maxfyear");
+            var fyearOrperiod = Service.GetFyearOrFperiod(CreateRangeRequest(0, null));
+            int minfyear = fyearOrperiod.GetValue<int>("minfyear");
+            int maxfyear = fyearOrperiod.GetValue<int>("maxfyear");
             Form.Fyear.DataSource = null;
             // Adds one item per year from minfyear to maxfyear inclusive; for example, 2019 to
             // 2021 gives three items. If maxfyear is below minfyear, no items are added.
             for (int i = minfyear; i <= maxfyear; i++)
             {
-                item = new ListItem();
-                item.Value = i;
-                item.Text = i.ToString();
-                Form.Fyear.Items.Add(item);
+                Form.Fyear.Items.Add(CreateNumberItem(i));
             }
             // Selects the current year reported by the service.
             Form.Fyear.Value = fyearOrperiod.GetValue<int>("fyear");
@@ -70,27 +89,16 @@
             // Without a selected year, no period request is made and both period lists stay as
             // they were.
             if (Form.Fyear.Value == null) return ;
-            IHashObject data = new HashObject();
-            data["etypeid"] = UserInfo.UserID;
-            data["stypeid"] = Form.StypeId.Value;
             // A type of 1 asks for the period range and current period of the given fyear.
-            data["type"] = 1;
-            data["fyear"] = Form.Fyear.Value;
-
-            int minfperiod = 0, maxfperiod = 0,fperiod=0;
-            ListItem item;
-                        
-            var fyearOrperiod = Service.GetFyearOrFperiod(data);
-            minfperiod = fyearOrperiod.GetValue<int>("minfperiod");
-            maxfperiod = fyearOrperiod.GetValue<int>("maxfperiod");
+            var fyearOrperiod = Service.GetFyearOrFperiod(CreateRangeRequest(1, Form.Fyear.Value));
+            int minfperiod = fyearOrperiod.GetValue<int>("minfperiod");
+            int maxfperiod = fyearOrperiod.GetValue<int>("maxfperiod");
 
             Form.FPeriodStart.DataSource = null;
             Form.FPeriodEnd.DataSource = null;
             for (int i = minfperiod; i <= maxfperiod; i++)
             {
-                item = new ListItem();
-                item.Value = i;
-                item.Text = i.ToString();
+                ListItem item = CreateNumberItem(i);
                 Form.FPeriodStart.Items.Add(item);
                 // The same ListItem is added to both lists, so start and end offer identical
                 // periods.
@@ -98,7 +106,7 @@
             }
             // SelectedIndex is an offset from minfperiod. For example, minfperiod 1 and fperiod 4
             // give index 3, which selects period 4 in both lists.
-            fperiod = fyearOrperiod.GetValue<int>("fperiod") - minfperiod;
+            int fperiod = fyearOrperiod.GetValue<int>("fperiod") - minfperiod;
             Form.FPeriodStart.SelectedIndex = fperiod;
             Form.FPeriodEnd.SelectedIndex = fperiod;
           
@@ -116,29 +124,24 @@
         public void PeriodChange(object sender, EventArgs e)
         {
             var control = sender as DropDownEdit;
+            bool startChanged = control.Name.Equals("FPeriodStart");
             // When one end is picked while the other is empty, the empty end takes the same
             // period.
-            if (control.Name.Equals("FPeriodStart") && String.IsNullOrEmpty(Form.FPeriodEnd.Text))
-            {                
-                    Form.FPeriodEnd.Text = Form.FPeriodStart.Text;
-            }
-            else if (control.Name.Equals("FPeriodEnd") && String.IsNullOrEmpty(Form.FPeriodStart.Text))
-            {                
-                    Form.FPeriodStart.Text = Form.FPeriodEnd.Text;
-            }
-            else
-            {
-                // Moving the start past the end pulls the end up silently; for example, start 5
-                // with end 3 sets end to 5.
-                if (control.Name.Equals("FPeriodStart") && Convert.ToInt32(Form.FPeriodStart.Text) > Convert.ToInt32(Form.FPeriodEnd.Text))
-                    Form.FPeriodEnd.Text = Form.FPeriodStart.Text;
-                else if (Convert.ToInt32(Form.FPeriodStart.Text) > Convert.ToInt32(Form.FPeriodEnd.Text))
-                {
-                    // When the end is moved below the start, the end is reset to the start and the
-                    // error message is raised.
-                    Form.FPeriodEnd.Text = Form.FPeriodStart.Text;
-                    UIUtils.CheckError(true, "结束期不能小于起始期！");
-                }
+            if (startChanged && String.IsNullOrEmpty(Form.FPeriodEnd.Text))
+            {
+                Form.FPeriodEnd.Text = Form.FPeriodStart.Text;
+            }
+            else if (!startChanged && String.IsNullOrEmpty(Form.FPeriodStart.Text))
+            {
+                Form.FPeriodStart.Text = Form.FPeriodEnd.Text;
+            }
+            else if (Convert.ToInt32(Form.FPeriodStart.Text) > Convert.ToInt32(Form.FPeriodEnd.Text))
+            {
+                // The end always follows the start; for example, start 5 with end 3 sets end to 5.
+                // This is silent when the start was moved and raises the error message when the
+                // end was.
+                Form.FPeriodEnd.Text = Form.FPeriodStart.Text;
+                if (!startChanged) UIUtils.CheckError(true, "结束期不能小于起始期！");
             }
             
         }
@@ -187,8 +190,7 @@
             {
                 Form.StypeId.Value = e.DataSource["stypeid"];
                 //核算单位改变
-                FyearChange();
-                FperiodChange();
+                ReloadFyearAndFperiod();
             }
             if (e.DataSource.ContainsKey("fyear"))
             {
@@ -242,8 +244,7 @@
             // shown.
             if (data.GetValue<int>("ishasperiod") == 1)
             {
-                FyearChange();
-                FperiodChange();
+                ReloadFyearAndFperiod();
             }
             else
             {
